In the credits panel, text lines and link buttons can share a row by passing false for incrementY, but the cursor then moves down only by the spacing of whichever element ends the row. A text line ending a row that holds a button lets the next element overlap that button. A header or gap after an unfinished row ignores it, two elements in one column land on top of each other, and an unfinished last row is missing from the scroll range. Shared rows should always get the height they need, while rows that already work stay where they are.

The credits are laid out with one cursor, curY, which starts at -7 and falls as elements are placed. Each helper decides for itself how far to move it. A text line takes 11, a link button takes 21, and a header takes 6 before it is placed and 12 after. For text lines and buttons the move depends on incrementY. When that is false, the element is drawn and curY stays put, which is how two elements come to sit side by side.

The cause of the trouble is that nothing remembers what an element asked for when it did not move the cursor. Its spacing is simply dropped, and the row ends up as deep as its last element. That is correct only when the last element is at least as tall as everything before it. Two buttons together are fine, because both want 21, but the order matters as soon as a button and a text line are mixed.

Take curY at -100, with a button in column 0 passing false and then a text line in column 2 passing true. The button is centred at -108 and is 23 high, so it reaches down to -119.5. The text line is drawn at -100 and moves curY to -111. The next element therefore starts at -111, well inside the button. With the row remembering its largest request, curY goes to -121 instead and the next element starts clear of it.

The same loss shows up with headers and gaps, which never look at whether a row was left unfinished. If that button at -100 is followed by a header, the header goes to -106 and lies across the button, and curY ends at -118. Once the row is finished first, curY is -121, the header sits at -127 and the cursor ends at -139. A gap of 5 after the same button gives -105 today and will give -126.

The scroll range suffers too, because it is computed from the final curY. With a height of 250 and a last text line placed at -300 with incrementY false, the range is 10 + 300 - 250, which is 60, and the line's own spacing is not counted. Finishing the row before the calculation gives a cursor of -311 and a range of 71. A button in that position gives -321 and 81. Without this, the bottom of the credits could be out of reach.

I want the row to be an explicit piece of state rather than something implied by a flag. Two private fields are enough: the largest spacing asked for so far in the open row, and the columns already taken in it. JoinRow registers an element, raises the spacing if needed and returns the x for its column. CloseRow moves curY by the recorded spacing and clears both fields. curY keeps meaning the top of the current row, so the positions elements are given from it need no adjustment.

Recording the columns solves the remaining case, where a second element asks for a column that is already occupied. Today two text lines in column 1 at -100, the first with false, are both drawn at -100 and cannot be read. JoinRow will treat the repeat as the start of a new row, so the second line lands at -111 and leaves the cursor at -122. I prefer that to throwing, because the outcome is a sensible credits page rather than a panel that fails to open over a layout slip.

A simpler idea is to have callers pass true on the tallest element and rely on ordering. That is what the code asks for now, and it breaks silently whenever someone adds a line in the wrong order. Another is to collect all elements in a list and position them in a second pass. That would work, but it needs a description type for every kind of element and splits creation from placement, which is a lot of machinery when a running maximum gives the same row depth.

The helper signatures stay as they are, including incrementY, so a call that reads correctly today still does. The flag's meaning becomes a little clearer: true finishes the row, and false leaves it open for a neighbour. PanelManager creates the panel with a parameterless constructor, and nothing about that changes. curY is public, so I keep its name, type and starting value, in case something else reads it.

Existing rows must not shift. A single text line joins an empty row, records 11 and closes it, which is the same 11 as before. A lone button records 21, and a pair of buttons records a maximum of 21, so both match the present result. A header still consumes 18 in total when no row is open, since closing an empty row subtracts 0. Column x still comes from -ColWidth plus col times ColWidth, only now from one place instead of three copies.

Order inside each helper needs some care. JoinRow may move curY when the column is taken, so it has to run before curY is read for SetPosition. In all three helpers the x value is already worked out on the line just before the element is positioned, so asking for it through JoinRow puts the call in the right spot. The header joins its row only after the 6 above it has been applied, so that space is not mistaken for part of the row.

There are limits I accept. The column check looks at column numbers, not widths, so a wide button can still reach into a neighbouring column, and choosing columns that suit the widths remains the author's job. A text line next to a button is also drawn at the top of the row rather than level with the button's centre at 8 below. Centring it would move text relative to today's placement, which goes beyond giving each row enough depth. The comments on the class and on the button helper describe the old movement of the cursor, so they need new wording.

A test should pin the cursor after small sequences, starting from a known curY. The mixed row should move it by 21 in either order, a pair of text lines in different columns by 11, and a repeated column by 22. A header or gap after an open row should include that row's spacing. Finally, the finished credits panel should end at the same curY as it does now. I expect that, because its shared rows probably hold only buttons, but it is worth checking as the guard against an accidental shift.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lays out the credits top to bottom with the shared curY cursor. Each Add* helper places a
-/// header, text line or link button at curY in one of three columns and moves curY down by that
-/// element's spacing. After layout, the total distance travelled sets the scroll range.
+/// header, text line or link button at curY in one of three columns. Text lines and link buttons
+/// can share a row, and curY moves down by the largest spacing in the row once the row is closed.
+/// Headers and gaps close any open row above them. After layout, the total distance travelled
+/// sets the scroll range.
 /// </summary>
 public class CreditsPanel : Panel {
 	/// <summary>
@@ -34,6 +36,10 @@
 		
 		AddLineItem ('©'.ToString() + "2014 Bluefield Games", 1);
 		
+		// A last element added with incrementY false leaves its row open. Closing it here counts
+		// that row in the scroll range.
+		CloseRow ();
+		
 		// Scroll range is the laid-out depth plus 10, minus the visible height. For example, curY
 		// -300 with height 250 gives 60.
 		float scrollAmount = 10 + UnityEngine.Mathf.Abs(curY) - height;
@@ -50,22 +56,61 @@
 	/// </summary>
 	public float curY = -7;
 	
+	/// <summary>
+	/// Largest spacing asked for in the open row, or 0 when no row is open. curY stays at the top
+	/// of the open row until CloseRow applies this.
+	/// </summary>
+	private float rowSpacing = 0;
+	
+	/// <summary>
+	/// Columns already taken in the open row.
+	/// </summary>
+	private System.Collections.Generic.List<int> rowCols = new System.Collections.Generic.List<int>();
+	
+	/// <summary>
+	/// Adds an element to the open row and returns the x of its column. If the column is already
+	/// taken, the element starts a new row instead. That moves curY, so call this before reading
+	/// curY to position the element.
+	/// </summary>
+	private float JoinRow(int col, float spacing) {
+		if(rowCols.Contains (col)) {
+			CloseRow ();
+		}
+		
+		rowCols.Add (col);
+		rowSpacing = UnityEngine.Mathf.Max (rowSpacing, spacing);
+		
+		return -ColWidth + col * ColWidth;
+	}
+	
+	/// <summary>
+	/// Moves curY below the open row. Does nothing when no row is open.
+	/// </summary>
+	private void CloseRow() {
+		curY -= rowSpacing;
+		rowSpacing = 0;
+		rowCols.Clear ();
+	}
 	
 	private void AddGap(float gap) {
+		CloseRow ();
 		curY -= gap;
 	}
 	
 	private void AddHeader(string headerStr, int col) {
+		// A header never shares a row, so a row still open above it is closed first.
+		CloseRow ();
+		
 		// Each header takes 18 in total: 6 above its baseline and 12 below.
 		curY -= 6;
 		
 		DualLabel header = new DualLabel (DZFonts.MEDIUM_BOLD, headerStr);
 		contentContainer.AddChild (header);
 		
-		float headerX = -ColWidth + col * ColWidth;
+		float headerX = JoinRow (col, 12);
 		header.SetPosition (headerX, curY);
 		
-		curY -= 12;
+		CloseRow ();
 	}
 	
 	private void AddLineItem(string itemStr, int col) {
@@ -76,11 +121,11 @@
 		DualLabel header = new DualLabel (DZFonts.SMALL, itemStr);
 		contentContainer.AddChild (header);
 		
-		float headerX = -ColWidth + col * ColWidth;
+		float headerX = JoinRow (col, 11);
 		header.SetPosition (headerX, curY);
 		
 		if(incrementY) {
-			curY -= 11;
+			CloseRow ();
 		}
 	}
 	
@@ -89,9 +134,10 @@
 	}
 	
 	/// <summary>
-	/// The button is centred 8 below curY and, if incrementY is set, takes 21 of height. Because it
-	/// stays tappable while disabled, toddler mode routes taps to SignalDisabledTap, which shows a
-	/// notice instead of opening the link.
+	/// The button is centred 8 below curY and needs 21 of height in its row. The row stays open for
+	/// the next element unless incrementY is set. Because the button stays tappable while disabled,
+	/// toddler mode routes taps to SignalDisabledTap, which shows a notice instead of opening the
+	/// link.
 	/// </summary>
 	private void AddTwitterBtn(string title, string urlStr, int col, bool incrementY, float width, SimpleButtonColor btnColor) {
 		SimpleButton button = new SimpleButton (string.Empty, width, 23, btnColor);
@@ -105,7 +151,7 @@
 
 		contentContainer.AddChild (button);
 
-		float buttonX = -ColWidth + col * ColWidth;
+		float buttonX = JoinRow (col, 21);
 		button.SetPosition (buttonX, curY-8);
 		
 		
@@ -119,7 +165,7 @@
 		};
 		
 		if(incrementY) {
-			curY -= 21;
+			CloseRow ();
 		}
 	}
 }
